Refreshing the marker Y readouts only brings the selected marker up to date. If a user has placed several markers and the display then changes, for example to another Y unit, every marker except the selected one keeps the number from its last refresh, so markers on the same graph can disagree about scale. A refresh should bring the readout of every marker used in this view up to date, meaning any marker the user has selected or moved on the graph, or that was selected at an earlier refresh. Markers never used must be left alone, and the selected marker's readout must come out exactly as it does today.

GetMarkerAbsYValue asks the marker data handler for the selected marker, subtracts one to get an index, and then writes the unit, impedance and value of that single entry in my. Nothing else in the array is touched. The view container calls this method when the display changes, because such a change means the Y coordinates have to be updated. That need applies to each marker with a readout, but the present code meets it for only one of them.

The consequence is worse than a number that is merely old. AmplitudeUnit is assigned the unit parameter itself, so two markers filled in at different times probably hold the same parameter object. If the readout consults that object when it is displayed, an unselected marker shows the new unit beside a value taken under the old one. I infer this from the assignment and it still has to be checked, but even without it the unselected value is out of date.

Take markers 1 and 2, both placed and both read under dBm into 50 ohms, with y holding -40 and -55, and marker 2 selected. The unit then becomes dBuV and the source values become 67 and 52. Under the present lines selectedMarker is 1, so my[1].Value becomes 52 and my[0].Value stays at -40. Under the new lines index 1 is written first with 52, then the loop reaches index 0 and writes 67. Both readouts are then on the same scale.

The simplest alternative is to loop over the whole array on every refresh. I decide against it for two reasons. I would need a length from a parameter array type that I only know by indexing, and I would be writing readouts for markers nobody has turned to, which might make an unused marker appear to have a reading. Keeping a list of the markers in use avoids both, and the class already receives the events that tell it which ones those are.

Refreshing directly from the graph event handlers is another option, since it would fill in each marker as it moves. The trouble is ordering. SelectMarkerXChanged has only just written the new X index at that point, and the Y value for that position is probably computed afterwards by other code. Copying immediately could capture the value of the previous position. So the handlers only record which marker was involved, and the copying stays in GetMarkerAbsYValue, at the moments when callers already ask for it.

Markers enter the list from three places. SelectMarkerXChanged records the marker once its X index has been copied, so an index that fails there is never remembered. SelectMarkerNumChanged records what the SelectedMarker parameter holds after the assignment, which respects any limit the parameter may impose. GetMarkerAbsYValue records the marker it has just filled in, which covers a marker selected by some route other than the graph. That last source alone would miss a marker that is selected and left again between two refreshes, which is why the handlers take part as well.

A selection of 0 needs care. The selection handler indexes nothing today, so if the graph reports 0 for no marker, the value simply goes into the parameter. Remembering index -1 from that would make every later refresh index the arrays with -1. TrackMarker therefore ignores negative indexes and also skips ones it already holds, so each marker appears once. The selected marker still goes straight to the copy without this filter, so a handler that returns 0 behaves as it does now.

The order of work matters a little. The selected marker is written first and unconditionally, and the loop then skips it, so it is not written twice. Writing a parameter may raise events, and one of those might lead back to a handler that records another marker. A foreach over a list that grows during the walk throws, so the loop goes by position and simply reaches a marker added on the way. This does not make the list safe across threads; I assume the graph events and the refresh arrive on the same one, which should be confirmed.

The per-marker work moves into UpdateMarkerReadout with the same assignments in the same order. The format condition keeps its order too: marker type first, then the linear check, then the unit type. It now asks for the type of the marker being written, so a Delta marker does not receive the Normal format merely because a Normal one is selected. When the condition is false the existing format string still stays, as it does today. I leave that rule alone, because changing it would alter the selected marker's readout.

The list lives as long as the handler object and nothing is ever removed from it. A marker that is later switched off will still have its value copied at each refresh. The present code does not check for that on the selected marker either, so this seems consistent, and the list cannot outgrow the number of distinct markers used.

A test should place two markers, select the second, change the source values and refresh, then expect both entries to match their sources. It should also check that a third, unused marker is never written, that a graph selection of 0 does not break the next refresh, and that a Normal and a Delta marker on a linear graph differ in whether the format is overridden. A single selected marker should give the same value, unit, impedance and format as before.

@@ -1,12 +1,14 @@
 /*
  * Keeps the graph's marker selection and the data-dictionary marker parameters in step, and fills
- * in the selected marker's Y readout. The constructor resolves the graph, the marker data handler
+ * in the Y readouts of markers in use. The constructor resolves the graph, the marker data handler
  * and two parameters. It then registers handlers with the view container's event connection
  * manager for the graph's marker-number and marker-X events. Those handlers copy the graph's
  * selected marker into SelectedMarker, and that marker's XIndex into MarkerXPosition.
- * GetMarkerAbsYValue copies the selected marker's Y value, unit and impedance into MarkerY.
+ * Both handlers also note the marker as in use. GetMarkerAbsYValue copies the Y value, unit and
+ * impedance of the selected marker, and of every other marker in use, into MarkerY.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.SA.InstInterfaces;
 using Keysight.SA.Data;
 
@@ -27,6 +29,9 @@
         private FreqScanGraph m_freqScanGraph;
         private IIntParameter m_selectedMarker;
         private IDoubleParameterArray m_markerXIndexArray;
+
+        // 0-based indexes of the markers used in this view, each held once, in order of first use.
+        private readonly List<int> m_readoutMarkers = new List<int>();
 
 
         public FreqScanMarkerUIHandler(FreqScanViewContainer view)
@@ -58,14 +63,33 @@
             // list and the parameter array.
             int numMarker = m_selectedMarker.Value - 1;
             m_markerXIndexArray[numMarker].Value = this.m_freqScanGraph.Markers[numMarker].XIndex;
+
+            // Only noted here: the Y value for the new position may not have been worked out yet.
+            TrackMarker(numMarker);
         }
 
         private void SelectMarkerNumChanged(object sender, EventArgs e)
         {
             // Copies the selection in one direction only, from the graph into the parameter.
             m_selectedMarker.Value = this.m_freqScanGraph.SelectedMarker;
+            TrackMarker(m_selectedMarker.Value - 1);
         }
 
+        /// <summary>
+        /// Notes a marker as in use, so that GetMarkerAbsYValue keeps its readout up to date.
+        /// </summary>
+        /// <param name="marker">0-based marker index; a negative index means no marker</param>
+        private void TrackMarker(int marker)
+        {
+            if (marker >= 0 && !m_readoutMarkers.Contains(marker))
+            {
+                m_readoutMarkers.Add(marker);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the Y readout of the selected marker and of every other marker in use.
+        /// </summary>
         public void GetMarkerAbsYValue()
         {
             // get the markers
@@ -79,19 +103,37 @@
                 return;
 
             // The index comes from the marker data handler, not from the SelectedMarker parameter.
+            // This marker is always filled in, and before the others.
             int selectedMarker = _markerDataHandler.GetSelectedMarker() - 1;
+            UpdateMarkerReadout(selectedMarker, y, my, unit, zParam);
+            TrackMarker(selectedMarker);
 
+            // Writing a readout may raise events that note another marker, so the list is walked
+            // by position, which allows it to grow on the way.
+            for (int i = 0; i < m_readoutMarkers.Count; i++)
+            {
+                int marker = m_readoutMarkers[i];
+                if (marker != selectedMarker)
+                {
+                    UpdateMarkerReadout(marker, y, my, unit, zParam);
+                }
+            }
+        }
+
+        private void UpdateMarkerReadout(int marker, IDoubleParameterArray y, IMarkerYParameterArray my,
+            IAmplitudeUnitParameter unit, IImpedanceParameter zParam)
+        {
             // The unit and impedance are set alongside the value, so MarkerY has what it needs to
             // present the reading.
-            my[selectedMarker].AmplitudeUnit = unit;
-            my[selectedMarker].Impedance = zParam;
-            my[selectedMarker].Value = y[selectedMarker].Value;
+            my[marker].AmplitudeUnit = unit;
+            my[marker].Impedance = zParam;
+            my[marker].Value = y[marker].Value;
 
             // The format is overridden only for a Normal marker on a linear Y-unit graph whose
             // unit is not a voltage time-domain type. Otherwise the existing format string stays.
-            if (_markerDataHandler.GetMarkerType(selectedMarker) == MarkerDepInfos.MarkerType.Normal && m_viewContainer.FSGraphView.FreqScanGraph.IsYLinUnit() && EmiUtilities.GetYUnitType(unit) != YUnitType.VoltageTimeDomain)
+            if (_markerDataHandler.GetMarkerType(marker) == MarkerDepInfos.MarkerType.Normal && m_viewContainer.FSGraphView.FreqScanGraph.IsYLinUnit() && EmiUtilities.GetYUnitType(unit) != YUnitType.VoltageTimeDomain)
             {
-                my[selectedMarker].FormatString = "{0:A4} " + unit;
+                my[marker].FormatString = "{0:A4} " + unit;
             }
         }
 
